The level editor's goal widget redraws its label before it applies the cap, so an over-cap count is shown. Pressing Plus on a box goal that is already at the number of boxes on the board briefly shows the larger number until a later physics step corrects it. The gold nugget and golden tile goals also flicker to the value Plus or Minus set before being forced back. The widget should only ever show the capped count, and Plus and Minus should apply the cap and update the display immediately.

The widget does all of its work in FixedUpdate, in two separate switches over ObjectiveType. The first switch rebinds Objective to the matching entry on BoardEditor.instance.Board.Objectives and writes the label. For the five token types it also sets the scale and the sprite. Only after that does the second switch compute MaxValue from Board.board.Info and cut Objective.Qtde down. For GoldNugget and GoldenTile it assigns Qtde outright. So in any step where the count is over the cap, the label is written from the uncapped value and only corrected one step later.

Plus and Minus make this easy to trigger. Their comment says so: there is no upper limit in Plus, because FixedUpdate applies the cap. Take a board with 12 boxes and a box goal of 10. With Left Shift held, Plus sets Qtde to 20. On the next FixedUpdate the first switch writes "x 20", then the second switch drops Qtde to 12. Only on the step after that does the label read "x 12". The gold nugget goal is worse, because Plus and Minus have no effect on it at all. With 3 nuggets and 2 big rocks, Plus sets Qtde to 6, the label shows "x 6" for a step, and then the forced assignment puts it back at 5. Minus on the same goal briefly shows "x 4".

The root cause is ordering, plus the fact that the cap lives inside FixedUpdate and nowhere else. I want one place that applies the cap, called from FixedUpdate and also from Plus and Minus. I also want the redraw to happen after the cap in every path.

The first switch is also awkward to reorder as it stands. Every case mixes lookup and drawing. The eight obstacle cases repeat the same label line, and the five token cases repeat the same four-line block that differs only in which Token property is read. Moving the cap in between lookup and drawing means splitting each case in two. So I am rewriting this part of the class instead of patching around it.

The new shape is three private methods. FindObjective returns the objective that matches ObjectiveType, one return per case, reading the same properties the current switch reads. That includes EarthGoldNugget for GoldNugget and GoldTile for GoldenTile. If no case matches it returns the current Objective, which is what the current code does when it leaves the field untouched. ApplyCap wraps the existing second switch and the final comparison unchanged, with the same MaxValue rules and the same forced assignments for the gold goals. RefreshDisplay holds the drawing. Token types get the empty-label-at-zero text, the 0.3 scale or zero scale depending on spriteId, and the sprite from GetSprite. Every other type gets "x " plus the count. A small IsToken check tells the two apart instead of listing the five token cases twice.

FixedUpdate then becomes rebind, cap, redraw, in that order. I am keeping the existing comment about rebinding on every step, because that reason has not changed: a level load can give the board a new Objectives object.

I considered the obvious alternative of just moving the second switch above the first inside FixedUpdate. That fixes the periodic path but not Plus and Minus. Those would still leave an uncapped Qtde sitting in the objective until the next physics step, and anything else reading Objective.Qtde in between would see it. Copying the cap logic into Plus and Minus would mean three copies of the same switch, which is exactly the duplication I want to get rid of. A shared method is the smallest thing that serves all three callers.

Plus and Minus keep their step sizes: Left Alt wins over Left Shift, and the steps are 100, 10 or 1. Minus still floors at zero before anything else, so Alt-Minus at 40 still gives 0. After changing the count, both now call ApplyCap and then RefreshDisplay. For Plus, the comment about FixedUpdate applying the cap becomes false and has to be reworded. The count may still overshoot for an instant inside the method, but it is capped before the method returns. The file header also promises that "the next FixedUpdate reapplies the cap". It also describes the order as label first and clamp second. Both need rewording to match.

With the new lines, the box example goes like this. Shift-Plus takes Qtde from 10 to 20, ApplyCap drops it to 12, and RefreshDisplay writes "x 12" before Plus returns. The next FixedUpdate rebinds, finds nothing to cap and writes "x 12" again. For the gold nugget goal with 3 + 2, Plus sets 6, ApplyCap forces 5, and the label stays "x 5" throughout. Token goals behave as before. MaxValue defaults to the current Qtde for them, so the comparison never fires, and their label, scale and sprite are computed exactly as now, just in a different method.

There are some edge cases. If Plus or Minus is called before the first FixedUpdate has run, Objective may still be unbound. That would fail in today's code at the Qtde line too, so nothing gets worse, and I am not adding a guard. ApplyCap runs after the zero floor in Minus. If a board total were ever negative, the cap would win, which is the same order FixedUpdate already has today. The board info totals are probably never negative anyway. RefreshDisplay calls GetComponent<Image>() only for token types, as today, so obstacle widgets without an Image are unaffected.

Callers do not depend on anything that changes name. The scene code adds the component by type and the tests look widgets up by their public ObjectiveType field. Objective, ObjectiveType, label, Plus and Minus all keep their names and signatures. The new methods are private. Start and Update stay as they are.

The visible behaviour changes are the ones the task asks for. The label never shows an over-cap or not-yet-forced count. Objective.Qtde is already capped when Plus or Minus returns, instead of one physics step later. The label text, formatting and step sizes do not change.

A test should pin down the immediate cap. Set up a board with a known number of boxes, set the box goal to that number, and call Plus. Both Objective.Qtde and label.text should already equal the cap before any FixedUpdate runs. A second case should call Plus on the GoldNugget widget and check that the count and label stay at nuggets plus big rocks. A third should call Minus on a token goal at 1 and check that the label becomes empty straight away.

@@ -1,9 +1,9 @@
 /*
  * Editor widget for one level goal. Every FixedUpdate it rebinds to the matching objective on the
- * editor's board and refreshes its label. For token goals it also refreshes the sprite and
- * visibility. It then clamps the count against how many matching obstacles the board holds. Plus
- * and Minus change the count by 1, by 10 with Left Shift or by 100 with Left Alt, and the next
- * FixedUpdate reapplies the cap.
+ * editor's board, clamps the count against how many matching obstacles the board holds and only
+ * then refreshes its label. For token goals it also refreshes the sprite and visibility. Plus and
+ * Minus change the count by 1, by 10 with Left Shift or by 100 with Left Alt, then apply the same
+ * cap and refresh the widget straight away.
  */
 using UnityEngine;
 using TMPro;
@@ -33,84 +33,75 @@
 	{
 		// Rebinding on every step keeps the widget pointing at the current objectives after a
 		// level load assigns a new Objectives object to the board.
+		Objective = FindObjective();
+		// The cap is applied before the widget is redrawn, so the label never shows a count
+		// that is about to be cut back.
+		ApplyCap();
+		RefreshDisplay();
+	}
+
+	private BoardObjective FindObjective()
+	{
+		var objectives = BoardEditor.instance.Board.Objectives;
 		switch (this.ObjectiveType)
 		{
 			case BoardObjectiveType.Box:
-				Objective = BoardEditor.instance.Board.Objectives.Box;
-				label.text = "x " + Objective.Qtde;
-				break;
+				return objectives.Box;
 			case BoardObjectiveType.Chain:
-				Objective = BoardEditor.instance.Board.Objectives.Chain;
-				label.text = "x " + Objective.Qtde;
-				break;
+				return objectives.Chain;
 			case BoardObjectiveType.Rock:
-				Objective = BoardEditor.instance.Board.Objectives.Rock;
-				label.text = "x " + Objective.Qtde;
-				break;
+				return objectives.Rock;
 			case BoardObjectiveType.Earth:
-				Objective = BoardEditor.instance.Board.Objectives.Earth;
-				label.text = "x " + Objective.Qtde;
-				break;
+				return objectives.Earth;
 			case BoardObjectiveType.Metal:
-				Objective = BoardEditor.instance.Board.Objectives.Metal;
-				label.text = "x " + Objective.Qtde;
-				break;
+				return objectives.Metal;
 			case BoardObjectiveType.Ice:
-				Objective = BoardEditor.instance.Board.Objectives.Ice;
-				label.text = "x " + Objective.Qtde;
-				break;
+				return objectives.Ice;
 			case BoardObjectiveType.GoldNugget:
-				Objective = BoardEditor.instance.Board.Objectives.EarthGoldNugget;
-				label.text = "x " + Objective.Qtde;
-				break;
+				return objectives.EarthGoldNugget;
 			case BoardObjectiveType.GoldenTile:
-				Objective = BoardEditor.instance.Board.Objectives.GoldTile;
-				label.text = "x " + Objective.Qtde;
-				break;
+				return objectives.GoldTile;
 			case BoardObjectiveType.Token1:
-				{
-					Objective = BoardEditor.instance.Board.Objectives.Token1;
-					// Token goals show an empty label at a count of zero and shrink to zero scale
-					// while no sprite id is chosen.
-					label.text = Objective.Qtde > 0 ? "x " + Objective.Qtde : "";
-					transform.localScale = Objective.spriteId != "" ? new Vector3(0.3f, 0.3f, 0.3f) : Vector3.zero;
-					GetComponent<Image>().sprite = Objective.GetSprite();
-					break;
-				}
+				return objectives.Token1;
 			case BoardObjectiveType.Token2:
-				{
-					Objective = BoardEditor.instance.Board.Objectives.Token2;
-					label.text = Objective.Qtde > 0 ? "x " + Objective.Qtde : "";
-					transform.localScale = Objective.spriteId != "" ? new Vector3(0.3f, 0.3f, 0.3f) : Vector3.zero;
-					GetComponent<Image>().sprite = Objective.GetSprite();
-					break;
-				}
+				return objectives.Token2;
 			case BoardObjectiveType.Token3:
-				{
-					Objective = BoardEditor.instance.Board.Objectives.Token3;
-					label.text = Objective.Qtde > 0 ? "x " + Objective.Qtde : "";
-					transform.localScale = Objective.spriteId != "" ? new Vector3(0.3f, 0.3f, 0.3f) : Vector3.zero;
-					GetComponent<Image>().sprite = Objective.GetSprite();
-					break;
-				}
+				return objectives.Token3;
 			case BoardObjectiveType.Token4:
-				{
-					Objective = BoardEditor.instance.Board.Objectives.Token4;
-					label.text = Objective.Qtde > 0 ? "x " + Objective.Qtde : "";
-					transform.localScale = Objective.spriteId != "" ? new Vector3(0.3f, 0.3f, 0.3f) : Vector3.zero;
-					GetComponent<Image>().sprite = Objective.GetSprite();
-					break;
-				}
+				return objectives.Token4;
 			case BoardObjectiveType.Token5:
-				{
-					Objective = BoardEditor.instance.Board.Objectives.Token5;
-					label.text = Objective.Qtde > 0 ? "x " + Objective.Qtde : "";
-					transform.localScale = Objective.spriteId != "" ? new Vector3(0.3f, 0.3f, 0.3f) : Vector3.zero;
-					GetComponent<Image>().sprite = Objective.GetSprite();
-					break;
-				}
+				return objectives.Token5;
 		}
+		return Objective;
+	}
 
+	private bool IsToken()
+	{
+		return ObjectiveType == BoardObjectiveType.Token1
+			|| ObjectiveType == BoardObjectiveType.Token2
+			|| ObjectiveType == BoardObjectiveType.Token3
+			|| ObjectiveType == BoardObjectiveType.Token4
+			|| ObjectiveType == BoardObjectiveType.Token5;
+	}
+
+	private void RefreshDisplay()
+	{
+		if (IsToken())
+		{
+			// Token goals show an empty label at a count of zero and shrink to zero scale
+			// while no sprite id is chosen.
+			label.text = Objective.Qtde > 0 ? "x " + Objective.Qtde : "";
+			transform.localScale = Objective.spriteId != "" ? new Vector3(0.3f, 0.3f, 0.3f) : Vector3.zero;
+			GetComponent<Image>().sprite = Objective.GetSprite();
+		}
+		else
+		{
+			label.text = "x " + Objective.Qtde;
+		}
+	}
+
+	private void ApplyCap()
+	{
 		// Defaults to the current count, so token goals are never capped.
 		int MaxValue = Objective.Qtde;
 		switch (ObjectiveType)
@@ -156,9 +147,11 @@
 
 	public void Plus()
 	{
-		// Left Alt takes precedence when both modifiers are held; there is no upper limit here,
-		// because FixedUpdate applies the cap.
+		// Left Alt takes precedence when both modifiers are held; the count may overshoot here,
+		// but the cap below pulls it back before anything is drawn.
 		Objective.Qtde += Input.GetKey(KeyCode.LeftAlt) ? 100 : (Input.GetKey(KeyCode.LeftShift) ? 10 : 1);
+		ApplyCap();
+		RefreshDisplay();
 	}
 
 	public void Minus()
@@ -169,5 +162,7 @@
 		{
 			Objective.Qtde = 0;
 		}
+		ApplyCap();
+		RefreshDisplay();
 	}
 }
